SelectableDevice lets callers compare incoming message IDs with the IDs of the chosen device, but each caller has to compare all five fields itself. Nothing says whether those fields belong to the current device either: choosing a device with no listed messages leaves the previous device's IDs in place, and a fresh value holds zeros.

Callers should be able to ask whether a message ID belongs to the selected device, and whether the selection has message IDs at all. With no such IDs, no message should count as belonging. Dev and the five ID fields must keep the values they get today.

The struct exists so that code receiving messages can test them against one set of fields whichever device is in use. Today it provides only the fields, Dev and five message IDs, and Select to set them. The test is left to the caller, who has to know that there are five IDs and compare against each of them. Asking whether a message is for this device at all is the obvious question for this type, and it has no single answer here.

The more awkward part is that the fields can disagree with each other. Select assigns Dev first and then enters a switch whose last case is RS232C_CAT, with nothing after it for other values. The comment above the method says so openly: for a device outside the listed cases Dev moves on and the IDs stay behind. A caller holding the struct afterwards sees a new device number beside another device's IDs, with no sign that they don't belong together.

Suppose Select runs with RS232C_CAT and then with a value no case handles. Under the present lines MID_Data still equals MID_RS232C_CAT_DATA while Dev holds the second device, so comparing an incoming MID_RS232C_CAT_DATA with the field succeeds. With the new lines the field has the same content, but HasMessageIDs is false and Owns returns false for that message. After the first call alone, HasMessageIDs is true and Owns accepts it.

The other example is a struct on which Select has never run. Its five IDs are zero, so comparing a message ID of 0 with any of them gives true at present. A bool in a fresh struct is false, so Owns(0) returns false without any initialisation. That is why I phrase the flag as having IDs and not as lacking them: the default value of a struct then already means the safe thing, and a new SelectableDevice() needs no constructor.

I considered clearing the five IDs when the device is not listed. That would remove the leftovers, but it changes what Select documents today, and zero would remain an ambiguous marker because a comparison with 0 would still match. Throwing for such a device is worse, since Dev is useful by itself: the top form's session code passes _CatDev.Dev to RemoteShare.SendHchk. So Dev keeps being assigned for every input, the IDs keep their documented behaviour, and the flag carries the missing fact.

For setting the flag, I put true beside the Dev assignment and false in a default branch. Assigning it in each case would repeat one statement five times, and a later case could forget it. This way a newly listed device is covered as soon as its case exists. The setter is private so that only Select decides the value; the ID fields stay public and writable as they are. Owns checks the flag first and then compares with all five fields, taking an int because that is the type the fields already have.

Copying needs no extra care. The form's session code exposes _AudioDev through a getter, which hands out a copy, and the flag travels with the copied IDs. Owns only reads, so calling it on such a copy is fine. The one thing I would still check is whether any code builds a local of this struct by assigning its fields one at a time without new, because extra state affects definite assignment there; that is probably not done, as Select is the natural way to fill it.

The audio tests already create the struct and select USB_AUDIO, so that is a good place to extend. They should pin that a fresh struct owns nothing, including 0, that a listed device owns each of its five IDs and rejects another device's data ID, and that an unlisted value after a listed one updates Dev, leaves the IDs alone and makes Owns false. Selecting a listed device again afterwards should turn it back on. The comments on the type and on Select also have to mention the new answers, since the one on Select describes the leftover IDs.

@@ -2,7 +2,8 @@
  * Turns a device index into the group of message IDs for that device, so callers can test incoming
  * messages against one set of fields whatever device they use. Select stores the device as an int
  * and overwrites the five IDs with that device's open, close, connect, health and data answers. As
- * a struct it is copied by value, so a copy keeps its own selection.
+ * a struct it is copied by value, so a copy keeps its own selection. Owns tests a message ID
+ * against the whole group, and HasMessageIDs tells whether the group belongs to the device in Dev.
  */
 namespace ZalsaRen
 {
@@ -18,11 +19,19 @@
         /// </summary>
         public int MID_OpenAns, MID_CloseAns, MID_ConnectAns, MID_HealthAns, MID_Data;
         /// <summary>
+        /// True when the last Select call was for one of the listed devices, so that the five message
+        /// IDs belong to Dev. False on a fresh struct, and after a device outside the listed cases,
+        /// when the IDs may still be those of the device selected before.
+        /// </summary>
+        public bool HasMessageIDs { get; private set; }
+        /// <summary>
         /// For a device outside the five listed cases, Dev is still updated but the five message
-        /// IDs keep their previous values. On a fresh struct those values are zero.
+        /// IDs keep their previous values. On a fresh struct those values are zero. HasMessageIDs
+        /// becomes false in that case, which tells such leftover IDs from those of the device in Dev.
         /// </summary>
         public void Select(RemoteShare.device_index_n dev){
             Dev = (int)dev;
+            HasMessageIDs = true;
             switch (dev)
             {
                 case RemoteShare.device_index_n.USB_CAT:
@@ -60,7 +69,28 @@
                     MID_HealthAns = (int)RemoteShare.message_id_n.MID_RS232C_CAT_HELTH_ANS;
                     MID_Data = (int)RemoteShare.message_id_n.MID_RS232C_CAT_DATA;
                     break;
+                default:
+                    // Dev has moved on, but the IDs are not those of this device.
+                    HasMessageIDs = false;
+                    break;
             }
+        }
+        /// <summary>
+        /// Tells whether mid is one of the five message IDs of the selected device. Always false
+        /// while HasMessageIDs is false, so neither the zeros of a fresh struct nor the IDs left
+        /// from an earlier device count as a match.
+        /// </summary>
+        public bool Owns(int mid)
+        {
+            if (!HasMessageIDs)
+            {
+                return false;
+            }
+            return mid == MID_OpenAns
+                || mid == MID_CloseAns
+                || mid == MID_ConnectAns
+                || mid == MID_HealthAns
+                || mid == MID_Data;
         }
 
 
